The `IsInvalid` getter on the validating text box is hard to follow and awkward to extend. It does everything inline: it computes five flags up front, repeats the same "type matches, has text, parse fails" pattern three times, tests for whitespace twice, and mixes the validation rules with the red-border bookkeeping and focus handling.

Restructure it so each concern reads on its own:
- the rules that decide whether the text is acceptable,
- the per-type format check,
- marking and unmarking the border.

Adding a new type or rule should touch one obvious place. What `IsInvalid` returns, the border behaviour and the focus behaviour must all stay exactly as they are.

Today every check is computed inside the `IsInvalid` getter before anything is decided. `hasText` is the negation of `string.IsNullOrWhiteSpace(Text)`, and `required` calls `string.IsNullOrWhiteSpace(Text)` again rather than reusing it. Three flags follow the same shape: `isDecimalType`, `isIntegerType` and `isDateType` each compare `Type` against one enum member, require `hasText`, and negate a `TryParse`. `minLength` compares `Text.Length` with `MinLength.Value`. All five are OR-ed into `invalid`. The same block then either saves the original brush and paints it red, or restores it.

The weakness is structural rather than a wrong result. Adding a fourth type means copying the flag pattern again and remembering to add it to the OR expression. That OR lists the flags in a different order than they are declared, which makes it easy to miss one. The border state machine around `_isMarkedInvalid` and `_originalBorderBrush` is tangled into the same getter, so a reader has to skim past the rules to see how the brush is handled, and the reverse.

I want three small private pieces under the getter:
- A method that answers whether the current text breaks any rule.
- A method that answers whether non-blank text has the format its `Type` demands. This is a `switch` over `Type`, with `String` and any other member falling to a default that accepts.
- A pair of methods that apply and clear the red border.

The getter then reduces to "if the text is invalid, mark it, focus and return true; otherwise clear the mark and return false". The focus comment stays next to `Focus()`, because that side effect matters to the input form: it reads `IsInvalid` on every `EvlaViaTextBox` before accepting Save.

The code suggests another approach: keep the five flags and only fold the three type flags into one through a switch expression. That removes less than half the duplication and keeps the getter doing two jobs. It also forces eager evaluation for no reason. The flags only feed one OR, and `TryParse` has no side effects, so returning at the first failing rule gives the same boolean. A classic `switch` statement with returns also matches the plain C# style of the file better than pattern syntax would.

Equivalence has to be checked rule by rule:
- `IsRequired && !hasText` is exactly the old `required`, because `hasText` is the negation of the same whitespace test.
- The MinLength rule stays on the raw text, spaces counted. It still applies when the box is not required, so empty text still fails once `MinLength` is above 0. The existing comment describing that moves with it unchanged.
- The final line returns `hasText && !HasExpectedFormat(text)`. For blank text this is false, which matches the old flags, since each type flag required `hasText`. For non-blank text it is true exactly when the matching `TryParse` fails. For `String` it is false, as before, since none of the old type flags could be set for that type.

I read `Text` once into a local and pass it down. A WPF `TextBox` probably never returns null from `Text`, and the old code already called `Text.Length` without a guard, so this adds no new assumption.

Two worked inputs show nothing moves.

In the first, `Text` is "abc", `Type` is `Integer`, `MinLength` is 5 and `IsRequired` is false:
- Under the present lines, `required` is false, `isIntegerType` is true because "abc" does not parse, and `minLength` is true because 3 is less than 5. So `invalid` is true, the border turns red and focus moves.
- Under the new lines, the required rule passes and the MinLength rule returns true at once. The getter marks the box, focuses it and returns true. The outcome is the same; the parse simply never runs.

In the second, `Text` is "   ", `Type` is `Integer`, `IsRequired` is false and `MinLength` is unset:
- Before, every flag is false.
- After, the required rule passes, there is no MinLength, and `hasText` is false, so the method returns false. The getter clears any previous mark and returns false, as it does now.

The border helpers keep the exact guard semantics:
- Marking saves `BorderBrush` into `_originalBorderBrush` only when `_isMarkedInvalid` is false, then always assigns `Brushes.Red`. Repeated failing reads therefore never overwrite the saved brush with red.
- Clearing restores the brush only when the flag is set. A box that never failed keeps whatever brush it was styled with.

These are private helpers, so no public name changes. `IsRequired`, `MinLength`, `Type`, `Action` and `IsInvalid` keep their signatures and behaviour, and the input form's loop compiles and behaves the same.

One comment needs mending. The header at the top of the file says the getter evaluates every check on each read. After the restructuring it stops at the first failing rule, so I'll reword that sentence to say the checks run on each read and stop at the first failure. The rest of the header (red border, focus) stays true. The culture note about the parses moves onto the format method, where the parses now live, with its examples intact.

A test should pin down the cases that prove equivalence:
- Required blank text fails.
- Whitespace-only text with a numeric type and `IsRequired` false passes.
- "4.2" and "99999999999" fail as `Integer` while "42" passes.
- `MinLength` 3 rejects "ab" and accepts "ab ".
- The border returns to its original brush after a failing read followed by a passing one, including after two failing reads in a row.

@@ -1,8 +1,8 @@
 /*
  * Extends a text box with checks set through properties: required, minimum length, and a type that
  * must parse as decimal, integer or date. The input form reads IsInvalid before accepting Save.
- * The getter evaluates every check on each read. On failure it marks the box with a red border and
- * moves focus to it.
+ * The getter runs the checks on each read and stops at the first one that fails. On failure it marks
+ * the box with a red border and moves focus to it.
  */
 using System;
 using System.Windows.Controls;
@@ -53,44 +53,78 @@
         {
             get
             {
-                // Whitespace-only text counts as empty, so the type checks are skipped for it and
-                // only IsRequired can reject it. For example, "   " with Type Integer and
-                // IsRequired false is valid.
-                var hasText = !string.IsNullOrWhiteSpace(Text);
-                var required = IsRequired && string.IsNullOrWhiteSpace(Text);
-                var isDecimalType = Type == EvlaViaTextBoxType.Decimal && hasText && !decimal.TryParse(Text, out _);
-                // The parses use the current culture. With Type Integer, "42" passes, while "4.2"
-                // fails and "99999999999" fails because it overflows int.
-                var isIntegerType = Type == EvlaViaTextBoxType.Integer && hasText && !int.TryParse(Text, out _);
-                var isDateType = Type == EvlaViaTextBoxType.Date && hasText && !DateTime.TryParse(Text, out _);
-                // MinLength counts every character, spaces included. With MinLength 3, "ab "
-                // passes and "ab" fails. The check applies even when the box is not required, so
-                // empty text fails once MinLength is above 0.
-                var minLength = MinLength.HasValue && Text.Length < MinLength.Value;
-
-                var invalid = required || isDecimalType || isDateType || isIntegerType || minLength;
-
-                if (invalid)
+                if (HasInvalidText())
                 {
-                    if (!_isMarkedInvalid)
-                    {
-                        _originalBorderBrush = this.BorderBrush;
-                        _isMarkedInvalid = true;
-                    }
-                    this.BorderBrush = Brushes.Red; // Set red border for invalid input
+                    MarkInvalid();
                     // Focus is requested by the getter itself, so every read of IsInvalid on a
                     // failing box moves focus to it.
                     Focus();
                     return true;
                 }
 
-                if (_isMarkedInvalid)
-                {
-                    this.BorderBrush = _originalBorderBrush;
-                    _isMarkedInvalid = false;
-                }
+                ClearInvalidMark();
+                return false;
+            }
+        }
 
-                return false;
+        private bool HasInvalidText()
+        {
+            var text = Text;
+
+            // Whitespace-only text counts as empty, so the type checks are skipped for it and
+            // only IsRequired can reject it. For example, "   " with Type Integer and
+            // IsRequired false is valid.
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (IsRequired && !hasText)
+            {
+                return true;
+            }
+
+            // MinLength counts every character, spaces included. With MinLength 3, "ab "
+            // passes and "ab" fails. The check applies even when the box is not required, so
+            // empty text fails once MinLength is above 0.
+            if (MinLength.HasValue && text.Length < MinLength.Value)
+            {
+                return true;
+            }
+
+            return hasText && !HasExpectedFormat(text);
+        }
+
+        private bool HasExpectedFormat(string text)
+        {
+            // The parses use the current culture. With Type Integer, "42" passes, while "4.2"
+            // fails and "99999999999" fails because it overflows int.
+            switch (Type)
+            {
+                case EvlaViaTextBoxType.Decimal:
+                    return decimal.TryParse(text, out _);
+                case EvlaViaTextBoxType.Integer:
+                    return int.TryParse(text, out _);
+                case EvlaViaTextBoxType.Date:
+                    return DateTime.TryParse(text, out _);
+                default:
+                    return true;
+            }
+        }
+
+        private void MarkInvalid()
+        {
+            if (!_isMarkedInvalid)
+            {
+                _originalBorderBrush = this.BorderBrush;
+                _isMarkedInvalid = true;
+            }
+            this.BorderBrush = Brushes.Red; // Set red border for invalid input
+        }
+
+        private void ClearInvalidMark()
+        {
+            if (_isMarkedInvalid)
+            {
+                this.BorderBrush = _originalBorderBrush;
+                _isMarkedInvalid = false;
             }
         }
     }
